The login history test overwrites Settings.Default.LoginHistory and never puts the old value back. It is shared static state, so the encoded history of a@s is left behind for any later test in the same run, and for the user's settings too if something saves them. A failing assertion also skips any cleanup. The history tests should restore whatever they found, even when a check fails. A second case is also wanted: removing the last login should leave an empty history that still accepts new logins, and the setting should be back to its old value afterwards.

The history test begins by assigning "kein Base64" to Settings.Default.LoginHistory. That checks that an invalid history reads as empty. It then adds a@s, b@s and a@s again, removes b@s and a login that is not there, and asserts that only a@s remains. Nothing afterwards restores the setting. When the method returns, LoginHistory holds the encoded form of a history with a@s and token 3. The header comment already warns that this is shared static state, but it only describes the leak and does not prevent it.

This matters for two reasons. First, any other test in the same process that reads the login history, whether in this class or elsewhere, starts from a value it did not choose. Second, a settings object like this is probably persisted when the application, or some helper, calls Save, so a leftover test login could end up in real user settings. Because the assertions sit in the middle of the method, a failure before the end would leave the setting in whatever intermediate state it reached.

The fix I want is a save-and-restore around the body of the test. It has to run in a finally block so that a thrown assertion still restores the value. I could inline the try/finally in the test itself. But I also want a second history test, and writing the same pattern twice invites one copy drifting from the other. A small private static helper in the class that takes an Action solves that. It reads LoginHistory, runs the body, and writes the saved value back in finally. I considered making the class implement IDisposable, since xUnit creates a fresh instance per test and calls Dispose. That would restore the setting for every test, including ones that never touch it, and it hides the dependency on Settings from the reader of each history test. The explicit wrapper keeps the scope visible.

The existing history test keeps every check it has today. Its body moves inside a lambda passed to the helper, one level deeper in indentation, with the same statements in the same order. Nothing is loosened: the invalid-Base64 case, the reordering to "b@s 2", "a@s 3", and the single remaining a@s are all still asserted.

The new case covers a gap in the present sequence. The existing test never removes the last entry, so it never shows that an emptied history reads as empty rather than as something odd left over from the encoding. Starting again from "kein Base64", which the first test already shows reads as empty, it adds a@s with token 1 and removes it. It expects GetHistory to be empty. It then adds b@s with token 2 and expects exactly "b@s 2". That shows an emptied history still accepts logins. I avoid relying on an empty string as a starting value, because what an empty setting decodes to is not pinned down anywhere else. Reusing the known-invalid value keeps the test on behaviour that is already asserted.

The new test also checks the helper itself. It reads LoginHistory before calling the wrapper and asserts after the wrapper returns that the setting equals that value again. For example, suppose the setting held some earlier encoded history H. Today the first test would leave the encoding of a@s 3 in its place. With the wrapper, both tests end with the setting equal to H. If H is null, the setter receives null back, and the comparison expects null.

The header comment has to change with the code. It currently says only that the history test writes to shared static state. It should say that the history tests write to Settings.Default and put back the value they found, even when a check fails. Otherwise the comment still reads as a warning about a leak that no longer happens.

One edge case remains. xUnit runs the tests of a single class one after another by default, so the two history tests never run at the same moment and their save and restore steps cannot interleave. Tests in other classes may run in parallel collections, and the wrapper does not guard against a concurrent writer there. It only guarantees that these tests leave the setting as they found it, which is the stated goal.

@@ -2,8 +2,8 @@
  * Tests helpers that need no platform. These cover building logins and mail names from personal
  * names, checking rights in a user and its member groups, reading dates, keeping the login history
  * in Settings, cloning and parsing by JSON and XML, and the delayed Post on a
- * SynchronizationContext. The history test writes to Settings.Default, which is shared static
- * state.
+ * SynchronizationContext. The history tests write to Settings.Default, which is shared static
+ * state, and put back the value they found when they finish, even if a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,21 @@
 {
     public class HelperTests
     {
+        // Runs body and then restores Settings.Default.LoginHistory, so a history test leaves
+        // no trace for other tests or for the saved settings.
+        private static void WithSavedHistory(Action body)
+        {
+            var saved = Settings.Default.LoginHistory;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Settings.Default.LoginHistory = saved;
+            }
+        }
+
         [Fact]
         public void Logins_are_made_from_names()
         {
@@ -84,20 +99,42 @@
         [Fact]
         public void The_login_history_keeps_each_login_once_with_its_latest_token()
         {
-            // A history that is not valid Base64 reads as empty rather than throwing.
-            Settings.Default.LoginHistory = "kein Base64";
-            Assert.Empty(LoginData.GetHistory());
+            WithSavedHistory(() =>
+            {
+                // A history that is not valid Base64 reads as empty rather than throwing.
+                Settings.Default.LoginHistory = "kein Base64";
+                Assert.Empty(LoginData.GetHistory());
 
-            LoginData.AddHistory("a@s", "1");
-            LoginData.AddHistory("b@s", "2");
-            // Adding a@s again moves it to the end with its new token, so each login appears once.
-            LoginData.AddHistory("a@s", "3");
-            Assert.Equal(new[] { "b@s 2", "a@s 3" }, LoginData.GetHistory().Select(u => u.Login + " " + u.Token));
+                LoginData.AddHistory("a@s", "1");
+                LoginData.AddHistory("b@s", "2");
+                // Adding a@s again moves it to the end with its new token, so each login appears once.
+                LoginData.AddHistory("a@s", "3");
+                Assert.Equal(new[] { "b@s 2", "a@s 3" }, LoginData.GetHistory().Select(u => u.Login + " " + u.Token));
 
-            LoginData.RemoveHistory("b@s");
-            // Removing a login that is not in the history changes nothing.
-            LoginData.RemoveHistory("x@s");
-            Assert.Equal("a@s", LoginData.GetHistory().Single().Login);
+                LoginData.RemoveHistory("b@s");
+                // Removing a login that is not in the history changes nothing.
+                LoginData.RemoveHistory("x@s");
+                Assert.Equal("a@s", LoginData.GetHistory().Single().Login);
+            });
+        }
+
+        [Fact]
+        public void Removing_the_last_login_empties_the_history_and_restores_the_setting()
+        {
+            var before = Settings.Default.LoginHistory;
+            WithSavedHistory(() =>
+            {
+                Settings.Default.LoginHistory = "kein Base64";
+                LoginData.AddHistory("a@s", "1");
+                LoginData.RemoveHistory("a@s");
+                Assert.Empty(LoginData.GetHistory());
+
+                // A history emptied by removal still accepts new logins.
+                LoginData.AddHistory("b@s", "2");
+                Assert.Equal("b@s 2", LoginData.GetHistory().Select(u => u.Login + " " + u.Token).Single());
+            });
+            // Whatever the history held before the test is back once it ends.
+            Assert.Equal(before, Settings.Default.LoginHistory);
         }
 
         public class Sample
